Reading many orders at once keeps far more memory alive than the data deserves. Nearly every monetary amount on DadosPedido is a string, and on a typical order most taxes, withholdings and discounts are probably zero. Each one still holds its own separate copy of the same few characters for as long as the order lives. Orders held in bulk should stop retaining those duplicate zero texts, so that large lists cost less heap and less garbage collection work. Every amount must still read back with exactly the characters assigned, null included, and the serialized member names must not change.

DadosPedido is a contract whose cost comes from how many instances exist at once. The amounts are plain auto-properties of type string, so whatever reference the serializer or a caller hands to the setter is the one the order keeps. When an order is deserialized, the text of each element normally arrives as a newly allocated string, and nothing here looks at it before storing it.

That matters because of what the amounts are. ValorIRRF, ValorPISRetido, ValorCSLLRetido, ValorICMSST, ValorFCPST, ValorICMSSUFRAMA and their neighbours apply only to some orders, so a zero is probably the most common value by a wide margin. I infer that from the names rather than from measured data, but it is a safe inference for withholdings, substitution taxes and insurance.

The size is easy to work out. On a 64-bit runtime a four-character string such as "0,00" takes 32 bytes once aligned. If the 26 amounts I have in mind are all zero, one order holds 832 bytes of identical text. Five thousand such orders hold 130,000 small objects, a little over 4 MB, and the collector has to mark and possibly promote every one of them while the list is alive.

The fix I choose is to let the setters recognise the usual zero texts and store a shared string with the same characters. The incoming copy is still allocated by whoever produced it, so I do not claim fewer allocations. What changes is that nothing holds on to it after the setter returns, so it dies young and cheaply instead of living as long as the order does.

The more obvious ways to shrink this contract are closed. Setting EmitDefaultValue to false, or turning amounts into decimal, would make the payload or the objects smaller, but the first drops elements that a reader on the other side may expect and the second forces a choice between comma and point that this class deliberately leaves to others. Both alter what travels, and the names and texts on the wire have to stay as they are.

string.Intern is the other tempting route, since it would share every repeated amount and not only zeros. It is a poor fit here. Amounts such as "1834,27" are practically unique, the intern pool keeps them until the process ends, and each lookup costs a hash and a probe in a runtime-wide table. That trades a bounded duplication for unbounded growth. A short, fixed set of zero texts gets most of the benefit with no growing state.

The helper, CompartilharZero, has to be almost free for the values it cannot help, because it runs on every assignment. It first rejects null, the empty string, anything longer than six characters and anything that does not begin with '0'. Only what survives reaches the switch, which knows "0", "0,00", "0.00", "0,0000" and "0.0000". Each case returns the literal with exactly those characters, and everything else returns the argument itself.

Take "0,00" arriving for ValorFrete on two orders. Under the present lines each order keeps its own object, and the two are equal but distinct. With the new setter both end up pointing at one literal, and reading ValorFrete still gives "0,00". Take "10,50" instead: it begins with '1', so the helper hands it straight back and the property keeps the very reference it was given, just as it does now. "0,50" is the nearer miss: it passes the quick checks, matches no case and also comes back untouched.

Comma and point stay separate cases on purpose. Folding "0.00" into "0,00" would share a little more, but it would rewrite the text someone assigned, and the summary above the amounts promises that both notations are accepted unchanged. For the same reason a zero in an unusual form, such as "0,0" or "00", is simply kept as it came. It misses the saving, and its text is never altered.

I leave ValorTotalAPagar and ValorTotalPedido as plain auto-properties. The total of an order is rarely zero, so the check there would be cost with hardly any return. The remaining totals are different: ValorTotalServicos is probably zero on an order of goods only, ValorTotalProdutos on an order of services only, and ValorTotalLiberado until something is released. ValorUnitarioFrete sits apart from the block, next to DMED, but it is an amount like the others and gets the same treatment; the four-decimal zeros are there mainly with a unit value like that in mind.

Moving from auto-properties to explicit backing fields does not make the object larger, because an auto-property already has a hidden field of its own. The new fields are private and carry no DataMember attribute, so under DataContract they stay out of the payload. The properties keep their names, types and public accessors, which means the alphabetical member order and any object initializer elsewhere are unaffected. The data contract serializer also creates instances without running a constructor, and that is harmless here since the helper is static and depends on no instance state.

The one thing a caller could observe is reference identity: two orders may now return the same string object for a zero. Strings are immutable, so that is safe for ordinary code. The place it could surface is a serializer explicitly configured to preserve object references, which may write a repeated string as a reference to its first occurrence. The attribute on this class does not ask for that mode, and a caller assigning one literal to several amounts already produces the same situation, but it is worth checking that no serializer setup elsewhere turns it on.

Two comments need to follow. The header says the class has no behaviour and that values are stored exactly as assigned; the second half remains true of the text but no longer of the reference, so it should say what the setters do and why. The summary over the amounts should name the two totals that are left out, otherwise the mix of property styles looks like an oversight and someone will "finish" it.

A test should pin the text first: for null, the empty string, "0", "0,00", "0.00", "0,0000", "0,50", "-0,00" and "10,50", each converted amount reads back equal to what was assigned. Then it should build "0,00" at run time from a char array, assign two separate copies to two orders, and assert that both properties return the same reference. A serialization round trip comparing the XML of one order with a fixed expected string would guard the member names, and since every property is paired with its field by hand, giving each amount a distinct value in that round trip also catches a crossed field.

@@ -1,6 +1,8 @@
 /*
- * A flat data contract with no behaviour: every value is stored exactly as assigned, and a data
- * contract serializer moves only the [DataMember] properties. Monetary amounts travel as strings,
+ * A flat data contract with almost no behaviour: every value reads back exactly as assigned, but
+ * the setters of most amounts keep a shared string in place of a fresh copy of "0,00" and the like,
+ * so that long lists of orders do not hold thousands of equal zero texts. A data contract
+ * serializer moves only the [DataMember] properties. Monetary amounts travel as strings,
  * identifiers and timestamps as unsigned integers, and status markers as bytes, so parsing, range
  * checks and consistency between related members are left to whoever fills or reads an instance.
  * Nested objects and arrays start as null and stay null when they are absent from the input. No
@@ -14,6 +16,34 @@
     [DataContract]
     public class DadosPedido
     {
+        // Backing fields of the amounts that share their zero text; they are not data members.
+        private string _valorDescontoProduto;
+        private string _valorDescontoServico;
+        private string _valorFrete;
+        private string _valorSeguro;
+        private string _valorDespesasAcessorias;
+        private string _valorDesconto;
+        private string _valorAcrescimo;
+        private string _valorIPI;
+        private string _valorIRRF;
+        private string _valorPISRetido;
+        private string _valorCOFINSRetido;
+        private string _valorCSLLRetido;
+        private string _valorINSS;
+        private string _valorISSRetido;
+        private string _valorICMS;
+        private string _valorICMSST;
+        private string _valorFCP;
+        private string _valorFCPST;
+        private string _valorICMSSUFRAMA;
+        private string _valorTotalLiberado;
+        private string _valorTotalAFaturar;
+        private string _valorTotalProdutos;
+        private string _valorTotalServicos;
+        private string _valorPIS;
+        private string _valorCOFINS;
+        private string _valorUnitarioFrete;
+
         /// <summary>
         /// Nested contracts default to null, and deserialization leaves them null when the element
         /// is missing, so a reader must test each one before touching its members.
@@ -25,35 +55,37 @@
         /// <summary>
         /// The amounts from here to ValorCOFINS are strings, so assignment does no decimal parsing,
         /// rounding or sign check. Both "10,50" and "10.50" are accepted unchanged, and the totals
-        /// below are not recomputed from their parts.
-        /// </summary>
-        [DataMember] public string ValorDescontoProduto { get; set; }
-        [DataMember] public string ValorDescontoServico { get; set; }
-        [DataMember] public string ValorFrete { get; set; }
-        [DataMember] public string ValorSeguro { get; set; }
-        [DataMember] public string ValorDespesasAcessorias { get; set; }
-        [DataMember] public string ValorDesconto { get; set; }
-        [DataMember] public string ValorAcrescimo { get; set; }
-        [DataMember] public string ValorIPI { get; set; }
-        [DataMember] public string ValorIRRF { get; set; }
-        [DataMember] public string ValorPISRetido { get; set; }
-        [DataMember] public string ValorCOFINSRetido { get; set; }
-        [DataMember] public string ValorCSLLRetido { get; set; }
-        [DataMember] public string ValorINSS { get; set; }
-        [DataMember] public string ValorISSRetido { get; set; }
-        [DataMember] public string ValorICMS { get; set; }
-        [DataMember] public string ValorICMSST { get; set; }
-        [DataMember] public string ValorFCP { get; set; }
-        [DataMember] public string ValorFCPST { get; set; }
-        [DataMember] public string ValorICMSSUFRAMA { get; set; }
+        /// below are not recomputed from their parts. The setters only swap a common zero text for
+        /// a shared string with the same characters; ValorTotalAPagar and ValorTotalPedido are
+        /// rarely zero, so they skip that check.
+        /// </summary>
+        [DataMember] public string ValorDescontoProduto { get { return _valorDescontoProduto; } set { _valorDescontoProduto = CompartilharZero(value); } }
+        [DataMember] public string ValorDescontoServico { get { return _valorDescontoServico; } set { _valorDescontoServico = CompartilharZero(value); } }
+        [DataMember] public string ValorFrete { get { return _valorFrete; } set { _valorFrete = CompartilharZero(value); } }
+        [DataMember] public string ValorSeguro { get { return _valorSeguro; } set { _valorSeguro = CompartilharZero(value); } }
+        [DataMember] public string ValorDespesasAcessorias { get { return _valorDespesasAcessorias; } set { _valorDespesasAcessorias = CompartilharZero(value); } }
+        [DataMember] public string ValorDesconto { get { return _valorDesconto; } set { _valorDesconto = CompartilharZero(value); } }
+        [DataMember] public string ValorAcrescimo { get { return _valorAcrescimo; } set { _valorAcrescimo = CompartilharZero(value); } }
+        [DataMember] public string ValorIPI { get { return _valorIPI; } set { _valorIPI = CompartilharZero(value); } }
+        [DataMember] public string ValorIRRF { get { return _valorIRRF; } set { _valorIRRF = CompartilharZero(value); } }
+        [DataMember] public string ValorPISRetido { get { return _valorPISRetido; } set { _valorPISRetido = CompartilharZero(value); } }
+        [DataMember] public string ValorCOFINSRetido { get { return _valorCOFINSRetido; } set { _valorCOFINSRetido = CompartilharZero(value); } }
+        [DataMember] public string ValorCSLLRetido { get { return _valorCSLLRetido; } set { _valorCSLLRetido = CompartilharZero(value); } }
+        [DataMember] public string ValorINSS { get { return _valorINSS; } set { _valorINSS = CompartilharZero(value); } }
+        [DataMember] public string ValorISSRetido { get { return _valorISSRetido; } set { _valorISSRetido = CompartilharZero(value); } }
+        [DataMember] public string ValorICMS { get { return _valorICMS; } set { _valorICMS = CompartilharZero(value); } }
+        [DataMember] public string ValorICMSST { get { return _valorICMSST; } set { _valorICMSST = CompartilharZero(value); } }
+        [DataMember] public string ValorFCP { get { return _valorFCP; } set { _valorFCP = CompartilharZero(value); } }
+        [DataMember] public string ValorFCPST { get { return _valorFCPST; } set { _valorFCPST = CompartilharZero(value); } }
+        [DataMember] public string ValorICMSSUFRAMA { get { return _valorICMSSUFRAMA; } set { _valorICMSSUFRAMA = CompartilharZero(value); } }
         [DataMember] public string ValorTotalAPagar { get; set; }
         [DataMember] public string ValorTotalPedido { get; set; }
-        [DataMember] public string ValorTotalLiberado { get; set; }
-        [DataMember] public string ValorTotalAFaturar { get; set; }
-        [DataMember] public string ValorTotalProdutos { get; set; }
-        [DataMember] public string ValorTotalServicos { get; set; }
-        [DataMember] public string ValorPIS { get; set; }
-        [DataMember] public string ValorCOFINS { get; set; }
+        [DataMember] public string ValorTotalLiberado { get { return _valorTotalLiberado; } set { _valorTotalLiberado = CompartilharZero(value); } }
+        [DataMember] public string ValorTotalAFaturar { get { return _valorTotalAFaturar; } set { _valorTotalAFaturar = CompartilharZero(value); } }
+        [DataMember] public string ValorTotalProdutos { get { return _valorTotalProdutos; } set { _valorTotalProdutos = CompartilharZero(value); } }
+        [DataMember] public string ValorTotalServicos { get { return _valorTotalServicos; } set { _valorTotalServicos = CompartilharZero(value); } }
+        [DataMember] public string ValorPIS { get { return _valorPIS; } set { _valorPIS = CompartilharZero(value); } }
+        [DataMember] public string ValorCOFINS { get { return _valorCOFINS; } set { _valorCOFINS = CompartilharZero(value); } }
         /// <summary>
         /// From here on, the unsigned members default to 0 when missing, so after deserialization 0
         /// cannot be told apart from an unset value.
@@ -175,7 +207,7 @@
         /// </summary>
         [DataMember] public DadosRetencoesPrimeiraParcela RetencoesPrimeiraParcela { get; set; }
         [DataMember] public DadosDMED DMED { get; set; }
-        [DataMember] public string ValorUnitarioFrete { get; set; }
+        [DataMember] public string ValorUnitarioFrete { get { return _valorUnitarioFrete; } set { _valorUnitarioFrete = CompartilharZero(value); } }
         /// <summary>
         /// Arrays stay null when absent and may also arrive empty, so code iterating them must
         /// treat null and zero-length alike. No member here ties ListaItens or ListaFaturas to
@@ -194,5 +226,34 @@
         [DataMember] public DadosVendedorRepresentante[] ListaVendedores { get; set; }
         [DataMember] public DadosVendedorRepresentante[] ListaRepresentantes { get; set; }
         [DataMember] public DadosDocumentoDesconto[] ListaDescontoProduto { get; set; }
+
+        /// <summary>
+        /// Returns the literal with the same characters when the text is a common zero amount, and
+        /// the argument itself otherwise, null included. Comma and point stay distinct, so the
+        /// text never changes. The first test turns most other amounts away without comparing.
+        /// </summary>
+        private static string CompartilharZero(string valor)
+        {
+            if (valor == null || valor.Length == 0 || valor.Length > 6 || valor[0] != '0')
+            {
+                return valor;
+            }
+
+            switch (valor)
+            {
+                case "0":
+                    return "0";
+                case "0,00":
+                    return "0,00";
+                case "0.00":
+                    return "0.00";
+                case "0,0000":
+                    return "0,0000";
+                case "0.0000":
+                    return "0.0000";
+                default:
+                    return valor;
+            }
+        }
     }
 }
